Changing ResourceDirectory has no effect on any module and culture whose texts have already been asked for: they keep coming from the old folder, or stay bare keys if that folder had no file. A newly set folder should count from the next lookup on, whatever was read before. Texts supplied through AddString must survive the change and still win over texts from files, so that start-up order stops mattering.

Every table sits in s_tables under a name made of the module and, for a non-neutral culture, the culture name. GetOrAdd calls Load only the first time a name is seen, and Load looks at ResourceDirectory only at that moment. The folder is therefore baked into the table but is not part of its key. ResourceDirectory is a plain auto-property, so setting it touches nothing that is already stored. A missing file makes this worse, because Load then returns an empty table, which is kept just as firmly as a full one.

Take the neutral culture, the module "FederationSrvExport" and the key "ids_ModuleDescription". Suppose the first lookup happens while the folder has no such file, and the folder is then set to one whose file holds "Federation" for that key. Today the second lookup finds the empty table under "FederationSrvExport" and gives back "ids_ModuleDescription". With the file path as the key, the second lookup asks for a path not seen before, reads the file and gives "Federation". The federation test host sets this property itself, so whether its texts appear depends on nothing having asked for them earlier.

The obvious remedy is to clear s_tables in the setter, but AddString writes into those same tables, so clearing would throw away texts that no file can bring back. It would also leave a race: a load begun with the old folder could store its result just after the clearing. I prefer to keep added texts in their own dictionary, still keyed by name, and to key file texts by full path. A late load from the old folder then lands under the old path and does no harm. Tables of an abandoned folder stay in memory, which is acceptable for a setting that should rarely change.

Precedence has to stay as it is. At present AddString overwrites whatever the file gave for that culture, so the lookup must try the added table first and the file second, within one culture, before GetString moves on to the parent. A null folder still means that no file is read, so that check moves ahead of the path being built. Both dictionaries keep the case-insensitive comparer, so module names in different case still share a table; the cost is that two folders differing only in case would share one too. One side effect is that AddString no longer reads the file, so a malformed .resx fails at the first lookup that reaches it instead of possibly at AddString.

A test should look up a key with an empty folder set, switch to a folder with a matching file and expect the file's text. It should also add "added" for a key that the new file defines as well, switch folders and still expect "added". A third case should set the folder to null after a successful file lookup and expect the key back, since today the old text would remain.

@@ -13,15 +13,20 @@
     /// </summary>
     public static class ATResourceServices
     {
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> s_tables =
+        // Texts given by AddString, by module and culture name; they do not depend on ResourceDirectory.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> s_addedTables =
             new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Folder of the .resx files; the folder of this assembly by default.</summary>
+        // Texts read from .resx files, by file path, so that each ResourceDirectory has tables of its own.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> s_fileTables =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Folder of the .resx files; the folder of this assembly by default. A change counts from the next lookup on.</summary>
         public static string ResourceDirectory { get; set; } = Path.GetDirectoryName(typeof(ATResourceServices).Assembly.Location);
 
         public static void AddString(string a_module, string a_key, string a_text, CultureInfo a_culture = null)
         {
-            Table(a_module, a_culture ?? CultureInfo.InvariantCulture)[a_key] = a_text;
+            AddedTable(TableName(a_module, a_culture ?? CultureInfo.InvariantCulture))[a_key] = a_text;
         }
 
         public static string GetString(string a_module, string a_key) => GetString(a_module, a_key, CultureInfo.CurrentUICulture);
@@ -31,7 +36,7 @@
         {
             for (CultureInfo culture = a_culture ?? CultureInfo.InvariantCulture; ; culture = culture.Parent)
             {
-                if (Table(a_module, culture).TryGetValue(a_key, out string text)) { return text; }
+                if (TryGetText(TableName(a_module, culture), a_key, out string text)) { return text; }
                 if (culture.Equals(CultureInfo.InvariantCulture)) { return a_key; }
             }
         }
@@ -45,19 +50,27 @@
             return a_args == null || a_args.Length == 0 ? text : string.Format(a_culture, text, a_args);
         }
 
-        private static ConcurrentDictionary<string, string> Table(string a_module, CultureInfo a_culture)
+        private static string TableName(string a_module, CultureInfo a_culture) =>
+            string.IsNullOrEmpty(a_culture.Name) ? a_module : a_module + "." + a_culture.Name;
+
+        private static ConcurrentDictionary<string, string> AddedTable(string a_name) =>
+            s_addedTables.GetOrAdd(a_name, _ => new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>An added text goes before the text of the file in the present ResourceDirectory.</summary>
+        private static bool TryGetText(string a_name, string a_key, out string a_text)
         {
-            string name = string.IsNullOrEmpty(a_culture.Name) ? a_module : a_module + "." + a_culture.Name;
-            return s_tables.GetOrAdd(name, Load);
+            if (AddedTable(a_name).TryGetValue(a_key, out a_text)) { return true; }
+            string directory = ResourceDirectory;
+            return directory != null
+                && s_fileTables.GetOrAdd(Path.Combine(directory, a_name + ".resx"), Load).TryGetValue(a_key, out a_text);
         }
 
-        private static ConcurrentDictionary<string, string> Load(string a_name)
+        private static ConcurrentDictionary<string, string> Load(string a_path)
         {
             var table = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string path = ResourceDirectory == null ? null : Path.Combine(ResourceDirectory, a_name + ".resx");
-            if (path != null && File.Exists(path))
+            if (File.Exists(a_path))
             {
-                foreach (XElement data in XDocument.Load(path).Root.Elements("data"))
+                foreach (XElement data in XDocument.Load(a_path).Root.Elements("data"))
                 {
                     table[(string)data.Attribute("name")] = (string)data.Element("value") ?? string.Empty;
                 }
